Setting IsPlacementFilterActive on an interaction that has no event processor does nothing: the value is silently thrown away, and reading the property back gives false. Anyone who configures an interaction before its event processor exists loses the choice without any sign of it. The interaction should remember the last choice, report it when read, and pass it to an event processor when the assembly attaches one. If nobody has made a choice, the processor's own setting must be left alone. Callers should also be able to tell whether a choice is still waiting for a processor.

IsPlacementFilterActive looks like an ordinary read/write property, but it only works while m_pEventProcessor is non-null. The setter copies that pointer, returns at once when it is null, and otherwise calls Module1.jnx. The getter asks Module1.jny when there is a processor and returns false when there is none. The comment in the getter admits as much: the value is dropped rather than causing an exception.

The trouble is one of timing. The constructor leaves the pointer null, so a freshly built interaction has nothing to forward to. That is also the natural moment to configure it. A caller who writes true then gets no exception, and if a processor turns up later it never hears of the choice. The cause is simply that the class has nowhere to keep the value: its only storage for the flag is the native object that may not exist yet.

There is also no step at which a late delivery could happen. The internal methods near the proxy setter store pointers, and the class comment speaks of attaching the base interaction and the proxy only. Remembering the value is therefore half the job. The other half is a defined point where the event processor arrives, so I add attachEventProcessor next to the existing setters. I call it attach rather than set because it does more than store a pointer: it also hands over the remembered choice.

For storage I want a nullable bool, not a plain one. With a plain bool starting at false, attaching a processor would push false into it even when nobody has ever touched the property, which could switch off a filter that the native side starts with. The null state of m_placementFilterRequest means that no choice has been made, and in that state ForwardPlacementFilter returns without calling anything. The constructor sets the field to null explicitly, in keeping with the assignments around it.

Throwing from the setter when no processor exists would make the loss visible, but it would break callers who set the flag early today and carry on, and it would still not give them what they asked for. Leaving the setter as it is and documenting the order of calls is no better, since the caller has no public way to see whether a processor is there. Holding the value is the only one of these that makes the early call mean something.

Take the early case with values. A new interaction has a null processor, and a caller writes true. Under the present lines the setter returns before jnx, the getter then gives false, and a processor arriving afterwards keeps whatever it had. Under the new lines the request becomes true, the getter gives true, and IsPlacementFilterPending is true. When attachEventProcessor receives a non-null pointer, jnx is called once with true, the pending property turns false, and from then on the getter returns what jny reports.

Now the ordinary case, with a processor already present and a caller writing false. Today that is one call to jnx with false, and a read goes to jny. Afterwards it is the same single call and the same read, with the value also stored on the managed side. An interaction on which nobody has set the flag and which has no processor still reads false, because GetValueOrDefault on an empty request gives false. The one result that existing callers can see change is a read after an early write of true, and that is the purpose of the work.

When a processor exists, I deliberately let it answer instead of the remembered value. Native code may change its own filter, so the request is a record of what was asked for, not of what is in force. That also means the getter may differ from the last write if the native side decides otherwise, exactly as it can now. The new pending property removes the ambiguity in the other direction: without it, a true from the getter could mean either that the filter is on or that it is merely wanted.

The request is kept after it has been delivered. If one processor is replaced by another, the second one receives the same choice, which fits a property that belongs to the interaction and not to a particular native object. Passing null detaches the processor: nothing is forwarded, the getter falls back to the last request, and a request that exists counts as pending again. Attaching the same pointer twice just states the request once more. I see no need for a special check there, and comparing addresses would be a poor test of identity for native objects anyway.

Ownership stays as it is for the neighbouring setters: the pointer is stored as given, and attachEventProcessor releases nothing, neither the new processor nor the one it replaces. I say so in its comment, because a reader could otherwise assume that replacing a processor frees the old one. The class comment also needs to name the event processor among the things that can be attached and to describe the remembered flag.

InsertInteraction and SelectionInteraction derive from Interaction, so they gain this behaviour through inheritance, and none of the existing signatures they rely on changes. What still has to be checked is how the assembly fills m_pEventProcessor today. Any place that writes the private field directly would bypass the handover, and it should go through attachEventProcessor so that an early choice arrives. Until then such code would probably behave as it does now.

Tests should pin the managed side first: a new interaction reads false and is not pending, and after writing true it reads true and is pending. Writing false early should read false yet count as pending, which proves that an explicit false is distinct from no choice. With a real event processor, a test should confirm that an early true is in force after attaching, that attaching without any earlier choice leaves the processor's setting untouched, and that a second processor receives the same choice.

@@ -1,9 +1,11 @@
 /*
  * Managed view of an interaction that holds native pointers to a base interaction, a proxy and an
  * event processor, plus the managed project, page, installation space and main object it works on.
- * The internal setters let other parts of the assembly attach the native base interaction and
- * proxy after construction. The public properties are read-only views of these fields. The
- * placement filter flag is forwarded to the native event processor when one exists.
+ * The internal setters let other parts of the assembly attach the native base interaction, the
+ * proxy and the event processor after construction. Apart from the placement filter flag, the
+ * public properties are read-only views. The placement filter flag is remembered here and
+ * forwarded to the native event processor, at once when one exists and otherwise as soon as one
+ * is attached.
  */
 using Quadato.DorvaLix.DataModel;
 using Quadato.DorvaLix.DataModel.E3D;
@@ -28,6 +30,9 @@
       this.m_pPage = null;
       this.m_pProject = null;
       this.m_pStartPosition = null;
+      // Nobody has chosen a placement filter state yet, so an event processor attached now would
+      // keep its own setting.
+      this.m_placementFilterRequest = null;
     }
 
     public virtual Project Project
@@ -71,19 +76,31 @@
     {
       [return: MarshalAs(UnmanagedType.U1)] get
       {
-        // Without an event processor the filter reads as inactive, and the setter below silently
-        // drops the value rather than throwing.
+        // An event processor answers for itself. Without one the filter reads as the last value
+        // asked for, or as inactive when nobody has asked for anything.
         XGedEventProcessor* pEventProcessor = this.m_pEventProcessor;
         if (pEventProcessor != null)
           return Module1.jny(pEventProcessor);
-        return false;
+        return this.m_placementFilterRequest.GetValueOrDefault();
       }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
-        XGedEventProcessor* pEventProcessor = this.m_pEventProcessor;
-        if (pEventProcessor == null)
-          return;
-        Module1.jnx(pEventProcessor, value);
+        // The value is kept even when it can be forwarded at once, so that an event processor
+        // attached later receives it too.
+        this.m_placementFilterRequest = value;
+        this.ForwardPlacementFilter();
+      }
+    }
+
+    /// <summary>
+    /// True while a value set through IsPlacementFilterActive is only remembered here, because no
+    /// event processor is attached that could put it into force.
+    /// </summary>
+    public virtual unsafe bool IsPlacementFilterPending
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get
+      {
+        return this.m_pEventProcessor == null && this.m_placementFilterRequest.HasValue;
       }
     }
 
@@ -116,9 +133,30 @@
       this.m_pInteractionProxy = pProxy;
     }
 
+    /// <summary>
+    /// Stores the native event processor as given and hands it the remembered placement filter
+    /// value, if there is one. Null detaches the current event processor. Neither the new nor the
+    /// replaced event processor is released here.
+    /// </summary>
+    internal unsafe void attachEventProcessor(XGedEventProcessor* pEventProcessor)
+    {
+      this.m_pEventProcessor = pEventProcessor;
+      this.ForwardPlacementFilter();
+    }
+
     private void DisposeManaged()
     {
       this.DisposeUnmanaged();
+    }
+
+    private unsafe void ForwardPlacementFilter()
+    {
+      // Without a request the event processor keeps its own setting; without an event processor
+      // the request simply stays remembered.
+      XGedEventProcessor* pEventProcessor = this.m_pEventProcessor;
+      if (pEventProcessor == null || !this.m_placementFilterRequest.HasValue)
+        return;
+      Module1.jnx(pEventProcessor, this.m_placementFilterRequest.Value);
     }
 
     private void DisposeUnmanaged()
@@ -133,5 +171,8 @@
     private InstallationSpace m_pInstallationSpace;
     private Project m_pProject;
     private Position m_pStartPosition;
+    // Last value set through IsPlacementFilterActive; null until someone sets it, which is not the
+    // same as having asked for false.
+    private bool? m_placementFilterRequest;
   }
 }
